This provider reads the raw terminal-services session counters, so values such as PercentProcessorTime and PageFaultsPerSec come back as running totals rather than percentages or rates. The constructor comment tells callers to work these out from successive readings, but the provider gives them no help. Every caller has to know the counter arithmetic, the time base, and how to handle a counter that drops when a process ends. Callers should be able to pass two samples of the same session and get the per-second rate or percentage of elapsed time that the formatted counters would report, or no value when none can be worked out.

Today the constructor points WmiClass at Win32_PerfRawData_TermService_TerminalServicesSession and maps each WMI property onto ISessionPerformanceInfo. The only exception to the one-to-one naming is TimestampSys100Ns, which reads Timestamp_Sys100NS. The comment above WmiClass states the consequence plainly: raw classes skip the per-second and percentage calculation, and callers must do it themselves from successive readings. The file header repeats this, noting that PageFaultsPerSec and PercentProcessorTime arrive as recorded values and that the sample time comes with them.

So the data a caller needs is already fetched, but nothing in the provider turns it into something meaningful. A caller who reads PercentProcessorTime and shows it as a percentage shows a number like 7,500,000. A caller who knows better has to rebuild the arithmetic: which counters are 100-nanosecond timers, which are plain counts, what the time base is, and what to do when a value goes backwards. That knowledge belongs next to the query that produces the values, so I want to put it on this class.

I considered the obvious alternative the constructor's own comment hints at: switch to the formatted class. I am not doing it. WmiClass is a deliberate choice and the comment explains it. Callers that rely on raw totals, for example to chart cumulative bytes, would silently get different numbers. The formatted provider also computes its values from its own internal pair of samples, so the first reading is typically zero and the caller controls nothing about the interval. Keeping the raw query and adding calculation helpers leaves what every caller receives today untouched.

I also considered keeping the previous sample inside the provider and exposing computed values after each Update. That would tie the feature to how the base class stores and refreshes results, which I would still have to check. It would also stop a caller comparing two samples taken at times it chooses. Pure static functions of two ISessionPerformanceInfo values are simpler, have no state, and can be tested without a WMI connection. So I am adding public static methods to the provider, one for each kind of calculation.

There are two kinds of calculation. PercentProcessorTime, and probably PercentPrivilegedTime and PercentUserTime, are 100-nanosecond timers. The formatted value is the change in the counter divided by the change in Timestamp_Sys100NS, times 100, and both are in the same units. PageFaultsPerSec is a counting counter, where the formatted value is the change in the count divided by the elapsed seconds. With Timestamp_Sys100NS as the clock, elapsed seconds is the change in ticks divided by 10,000,000, which I give a named constant on the class. I expose GetPercentOfElapsedTime and GetRatePerSecond, each taking a selector over ISessionPerformanceInfo, so any counter of either kind can be used. I add GetPercentProcessorTime and GetPageFaultsPerSec as named shortcuts for the two counters the header already calls out.

The selector is typed Func<ISessionPerformanceInfo, object> on purpose. I do not want the helpers to depend on whether the model exposes these counters as ulong, nullable ulong or something else. A lambda like x => x.PercentProcessorTime boxes whatever it returns, and the conversion happens in one place. That place converts to decimal with Convert.ToDecimal and the invariant culture, which means a new System.Globalization import. Decimal rather than double matters here. Timestamp_Sys100NS counts 100-nanosecond intervals since 1601, which today is around 1.3e17. That is well past the 2^53 that double holds exactly, so subtracting two timestamps as doubles could lose several ticks. Decimal holds any 64-bit value exactly. Even a full 64-bit delta multiplied by 10,000,000 stays far below its limit. Only the final quotient becomes double.

The edge cases decide when the helpers return null instead of a number. If either timestamp is missing, or the later timestamp is not strictly greater than the earlier one, there is no elapsed time to divide by, so the result is null rather than a division error. The same sample passed twice falls into this case. If either counter value is missing, the result is null too. A boxed nullable without a value arrives as null, and the ToDecimal helper passes that through instead of letting Convert turn it into zero. The least obvious case is a counter that goes down. Session counters are probably sums over the session's processes, so when a busy process exits the total can drop between samples. A negative delta would give a negative percentage or rate, which the formatted counters never report, so that case returns null as well. A delta of exactly zero is a real answer and gives 0.

Samples from two different sessions give meaningless differences, so the helpers reject them. Name is probably a string, as it is read straight from the WMI Name property. I compare the two names with OrdinalIgnoreCase, because the Name filter in the WHERE clause is itself matched case-insensitively by WQL. A mismatch throws ArgumentException naming current. The samples themselves and the selector are checked for null with ArgumentNullException. Argument checks run before the selector is ever invoked, so a null sample cannot surface as a NullReferenceException from inside a caller's lambda.

I do not clamp percentages to 100. A session's processor time sums over all of its threads on all processors, so on a multi-core machine the formatted value can legitimately exceed 100, and clamping would hide real load.

Here is one example with concrete values. The previous sample has PercentProcessorTime 5,000,000 and TimestampSys100Ns 132,000,000,000,000,000. The current sample has 7,500,000 and 132,000,000,010,000,000, so exactly one second apart, or 10,000,000 ticks. Today the caller sees 7,500,000 and has nothing else. With the helper, the delta of 2,500,000 divided by 10,000,000 and times 100 gives 25.0. For page faults over the same interval, going from 1,000 to 1,600 gives 600 times 10,000,000 divided by 10,000,000, so 600.0 per second.

A second example covers the drop. If PercentProcessorTime falls from 7,500,000 to 3,000,000 because a process ended, GetPercentProcessorTime returns null. If both samples carry the same timestamp, every helper returns null whatever the counters say.

Several comments become wrong or incomplete and need to change. The constructor comment saying callers must work the values out alone should now say that the static helpers do it against Timestamp_Sys100NS. The comment on the property list should say that the timestamp entry has to stay, since the helpers divide by its change. The file header and the class summary should mention the helpers. Nothing else in the constructor changes. The class name, the property list, the Name clause and the final Update call all stay as they are, so every existing caller receives exactly the same sample.

A test should pin down the following: 25.0 and 600.0 for the worked example above, and null for equal timestamps, a reversed timestamp order, a falling counter and a missing value. It should also check ArgumentException for samples whose names differ only in something other than case, no exception when they differ only in case, and ArgumentNullException for each null argument. One more case should use timestamps near 1.3e17 that differ by a single tick, with a counter delta of one, and expect exactly 100.0. That case proves the decimal subtraction does not lose the tick.

@@ -4,9 +4,12 @@
  * the optional session name as Id. It then builds the property list, adds a Name filter when a
  * name is given, and finally calls the base class's Update. Because this is the raw-data class,
  * counters such as PageFaultsPerSec and PercentProcessorTime arrive as recorded values, and the
- * sample time Timestamp_Sys100NS is fetched together with them.
+ * sample time Timestamp_Sys100NS is fetched together with them. Static helpers turn two samples
+ * of the same session into per-second rates and percentages of elapsed time, as the formatted
+ * class would report them.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using Prisarex.Extensions;
 using Prisarex.Models.Sessions;
@@ -17,8 +20,16 @@
     /// <summary>
     /// Provides a WMI query provider for terminal services session performance counters.
     /// </summary>
+    /// <remarks>
+    /// Counters are raw; use the static helpers to derive rates and percentages from two samples.
+    /// </remarks>
     public sealed class SessionPerformanceInfoProvider : WmiPullModelBase<ISessionPerformanceInfo, SessionPerformanceInfo>, ISessionPerformanceInfoProvider
     {
+        /// <summary>
+        /// Number of Timestamp_Sys100NS units in one second.
+        /// </summary>
+        private const decimal Sys100NsPerSecond = 10000000m;
+
         /// <summary>
         /// Creates a provider for querying session performance information.
         /// </summary>
@@ -28,8 +39,9 @@
             : base(ms, true)
         {
             // Win32_PerfRawData classes return counter values as recorded, without the per-second
-            // or percentage calculation that the formatted classes apply. Callers that need rates
-            // or percentages must work them out from successive readings.
+            // or percentage calculation that the formatted classes apply. Rates and percentages are
+            // worked out from two successive readings of the same session, which the static
+            // helpers below do against the Timestamp_Sys100NS time base.
             WmiClass = "Win32_PerfRawData_TermService_TerminalServicesSession";
             // Id also serves as the filter value: an empty or null name adds no clause and every
             // session instance is returned, while any other name becomes Name='...' in the WHERE
@@ -39,7 +51,8 @@
             Id = name;
             // Each AddProperty pairs a model member with the WMI property name it is read from.
             // The names match except in the last entry, where TimestampSys100Ns reads
-            // Timestamp_Sys100NS, so a new counter must be added with its exact WMI spelling. The
+            // Timestamp_Sys100NS; the rate helpers divide by its change, so it must stay in the
+            // list. A new counter must be added with its exact WMI spelling. The
             // list covers input, output and total protocol counters, protocol cache counters, and
             // memory, handle, thread and CPU counters for the session.
             QueryBuilder = new WmiQueryBuilder<ISessionPerformanceInfo>(WmiClass, false, 0)
@@ -126,5 +139,85 @@
             // clause are all in place, so nothing it reads from this instance is still unset.
             Update();
         }
+
+        /// <summary>
+        /// Calculates a counting counter as a per-second rate between two samples of one session.
+        /// </summary>
+        /// <param name="previous">Earlier sample.</param>
+        /// <param name="current">Later sample.</param>
+        /// <param name="counter">Selects the raw counter value from a sample.</param>
+        /// <returns>Rate per second, or null if no rate can be worked out.</returns>
+        public static double? GetRatePerSecond(ISessionPerformanceInfo previous, ISessionPerformanceInfo current, Func<ISessionPerformanceInfo, object> counter)
+        {
+            var elapsed = GetElapsedTicks(previous, current);
+            var delta = GetCounterDelta(previous, current, counter);
+            if (!elapsed.HasValue || !delta.HasValue) return null;
+            return (double)(delta.Value * Sys100NsPerSecond / elapsed.Value);
+        }
+
+        /// <summary>
+        /// Calculates a 100-nanosecond timer counter as a percentage of elapsed time between two
+        /// samples of one session. The result can exceed 100 on machines with several processors.
+        /// </summary>
+        /// <param name="previous">Earlier sample.</param>
+        /// <param name="current">Later sample.</param>
+        /// <param name="counter">Selects the raw counter value from a sample.</param>
+        /// <returns>Percentage of elapsed time, or null if none can be worked out.</returns>
+        public static double? GetPercentOfElapsedTime(ISessionPerformanceInfo previous, ISessionPerformanceInfo current, Func<ISessionPerformanceInfo, object> counter)
+        {
+            var elapsed = GetElapsedTicks(previous, current);
+            var delta = GetCounterDelta(previous, current, counter);
+            if (!elapsed.HasValue || !delta.HasValue) return null;
+            return (double)(delta.Value * 100m / elapsed.Value);
+        }
+
+        /// <summary>
+        /// Calculates PercentProcessorTime between two samples of one session.
+        /// </summary>
+        /// <param name="previous">Earlier sample.</param>
+        /// <param name="current">Later sample.</param>
+        /// <returns>Percentage of elapsed time, or null if none can be worked out.</returns>
+        public static double? GetPercentProcessorTime(ISessionPerformanceInfo previous, ISessionPerformanceInfo current)
+        {
+            return GetPercentOfElapsedTime(previous, current, x => x.PercentProcessorTime);
+        }
+
+        /// <summary>
+        /// Calculates PageFaultsPerSec between two samples of one session.
+        /// </summary>
+        /// <param name="previous">Earlier sample.</param>
+        /// <param name="current">Later sample.</param>
+        /// <returns>Page faults per second, or null if no rate can be worked out.</returns>
+        public static double? GetPageFaultsPerSec(ISessionPerformanceInfo previous, ISessionPerformanceInfo current)
+        {
+            return GetRatePerSecond(previous, current, x => x.PageFaultsPerSec);
+        }
+
+        private static decimal? GetElapsedTicks(ISessionPerformanceInfo previous, ISessionPerformanceInfo current)
+        {
+            if (previous == null) throw new ArgumentNullException(nameof(previous));
+            if (current == null) throw new ArgumentNullException(nameof(current));
+            if (!string.Equals(previous.Name, current.Name, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Samples must belong to the same session.", nameof(current));
+            var start = ToDecimal(previous.TimestampSys100Ns);
+            var end = ToDecimal(current.TimestampSys100Ns);
+            if (!start.HasValue || !end.HasValue || end.Value <= start.Value) return null;
+            return end.Value - start.Value;
+        }
+
+        private static decimal? GetCounterDelta(ISessionPerformanceInfo previous, ISessionPerformanceInfo current, Func<ISessionPerformanceInfo, object> counter)
+        {
+            if (counter == null) throw new ArgumentNullException(nameof(counter));
+            var start = ToDecimal(counter(previous));
+            var end = ToDecimal(counter(current));
+            // a falling total (for example after a process exits) has no meaningful rate
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value) return null;
+            return end.Value - start.Value;
+        }
+
+        private static decimal? ToDecimal(object value)
+        {
+            return value == null ? (decimal?)null : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
     }
 }
